One touch on the calendar can count as several gestures. Releasing shortly after a long press has created a block also runs the tap action, a quick drag or swipe ends as a tap, and the slightest wobble while tapping an active block shifts it.

Each touch should have one meaning. A finger that has clearly moved should neither tap nor trigger a long press, a long press should never also tap, and a small wobble should not move a block. On release or cancel, only a block being dragged, resized or just created by a long press should snap. Resizing should still respond immediately.

The listener decides what a touch means in several unconnected places. Down raises `_isExpanding` for the handle, the long-press runnable raises `_onDownEventAdded`, Move asks `IsActiveTimeView` afresh on every event, and Up looks at elapsed time. Nothing ties those answers together, so one touch can satisfy two of them at once.

The clearest case is the overlap between the two time limits. The long press fires after 200 ms, while Up accepts anything under 300 ms as a tap as long as `_isExpanding` is false. The tap condition never looks at `_onDownEventAdded`, so for 100 ms after a block has been created the release is still eligible to be a tap as well.

Take a press on a column that starts at 0 ms and is released at 250 ms without moving. Under the present lines the runnable calls `AddTimeLongPress` at 200 ms, and then Up computes 250, finds it below 300 and calls `AddTime` on the column too. With the new lines the runnable has already moved the touch into `DraggingNewBlock`, the tap condition asks for `Undecided`, and only the long-press block is left, which then snaps to its final position.

The second gap is distance. Up never checks how far the finger has gone, so a quick 60 px drag of an active block released after 150 ms both drags the block and runs `AddTime` on it. On a view that is not active, Move does nothing before the long press fires, so the pending runnable survives any movement that the outer scrolling does not take over, and it creates a block at the Down position even if the finger is by then somewhere else.

The third gap is the reverse one: an active block follows every pixel. On a screen where 8 dp is 24 px, say Down is at raw (500, 900) and the next Move at (503, 906). Today that calls `DragView` with 6 and arms the edge timer, although the person is only tapping. With the new lines 3 and 6 are both within 24, so no drag starts, and a release under 300 ms is a clean tap. If the finger carries on to 930, the distance is 30, the phase becomes `Dragging`, and `DragView` receives 30 in one go.

That catch-up is deliberate. `_lastRawY` stays at its Down value until a drag really happens, so the first delta includes the distance spent inside the slop and the block ends up under the finger again. The alternative, resetting `_lastRawY` when the slop is left, avoids a small jump but leaves the block trailing by that distance for the rest of the drag. I prefer the block to line up with the finger.

I could patch the individual conditions, adding `!_onDownEventAdded` to the tap check and a moved flag beside it. That fixes the examples, but it leaves three booleans whose combinations every branch has to interpret correctly. A single private `GesturePhase` makes the bad combinations impossible to express. A touch starts as `Undecided`, or as `Resizing` on the handle of an active block, and once it has left `Undecided` it keeps its phase until it finishes. `Ignored` covers the finger that wanders off a view with nothing to drag.

The outer scrolling needs care. At present an active block calls `SetScrollable(false)` on the first small Move. If I waited for the slop before locking, the surrounding list could probably take over the touch at about the same distance and the drag would never begin. So `DecidePhase` still locks while the finger is inside the slop on an active block, and only the dragging itself waits. Up and Cancel both unlock through `FinishGesture`, as they do now.

Resizing stays immediate. The handle has only one purpose, it already excludes the tap, and its phase is known at Down, so a threshold there would just make it feel sluggish. `ExpandViewToFinalPosition` also still runs for a handle that is pressed and released without moving.

The large-distance rule for non-wrapper views keeps its behaviour. Such a view does not drag on a move that exceeds `_moveMax` on both axes, with X taken from Down and Y from the last handled move. Cancelling the long press no longer belongs to that branch, because 50 dp lies well beyond 8 dp and leaving the slop has already cancelled it. The comment on `_moveMax` has to say so. I also rename `_lastRawX` to `_downRawX`, since it is only ever written at Down.

Finishing changes in a way worth calling out. Today Up snaps any view that is active, even when nothing was dragged, and Cancel calls `DragViewToFinalPosition(v)` on whatever was touched when neither flag is set. With the phase in place, `FinishGesture` snaps a resize, a drag or the new block and leaves everything else alone. `CalendarTouchEvents` implements that call, and I still have to check that it does nothing beyond positioning that a plain tap or a cancelled touch relies on.

One ordering detail also shifts. Move and Up currently test for an active view before they look at `_onDownEventAdded`, so if the touched column itself ever reported as active, the column would be dragged rather than the new block. After a long press the phase now always points to `_activeItem.Container`, which is the block just created and what the present comments describe. I keep reading `Container` at the time of use, as now.

Nothing changes for code that uses the listener. `CalendarView` constructs it with the same two arguments and remains the scroll target, while both nested interfaces keep their members. The enum is private. `OnTouch` still returns false for Cancel and true for everything else, and the feedback and the call order inside the tap branch are untouched.

Tests should use recording fakes for the two interfaces and pin down one outcome per touch. A release at 250 ms on a column yields one `AddTimeLongPress` and no `AddTime`. A short wobble on an active block yields `AddTime` with no `DragView` and no snap. A quick drag past the slop yields drags and one snap but no tap. A finger leaving the slop before 200 ms on an inactive column yields no block at all, and a Cancel from that state settles nothing yet still re-enables scrolling. The slop boundary deserves its own case, because a distance exactly equal to it still counts as resting.

@@ -3,9 +3,10 @@
  * resizes, calling ICalendarTouchEvents for the edits and IScroll to lock outer scrolling during a
  * gesture. On Down it records time and position and presses a block's background. It also starts a
  * resize from the expand handle, and on a column it schedules a 200 ms long press that creates a
- * block. Move resizes or drags the active block or the long-press block and re-arms a 50 ms
- * repeating timer that keeps auto-scrolling at an edge. Up and Cancel finish the gesture, reset
- * all gesture fields and cancel both timers.
+ * block. Each touch has one GesturePhase at a time, and leaving the touch slop rules out both a tap
+ * and a long press. Move resizes or drags the active block or the long-press block and re-arms a
+ * 50 ms repeating timer that keeps auto-scrolling at an edge. Up and Cancel finish the gesture,
+ * reset the phase and cancel both timers.
  */
 using System;
 using Android.OS;
@@ -50,11 +51,33 @@
         }
 
         /// <summary>
-        /// On a non-wrapper view of an active block, moving more than this both vertically and
-        /// horizontally cancels the pending long press instead of dragging. X is measured from
-        /// Down, and Y from the last handled move.
+        /// What the current touch has turned out to be. It starts as Undecided, or as Resizing on
+        /// the expand handle, and once decided it keeps its phase until the gesture finishes.
+        /// </summary>
+        private enum GesturePhase
+        {
+            Idle,
+            Undecided,
+            Resizing,
+            // Moves the active block that was touched.
+            Dragging,
+            // Moves the block that the long press created.
+            DraggingNewBlock,
+            // Left the touch slop with no block to move, so nothing happens until release.
+            Ignored
+        }
+
+        /// <summary>
+        /// On a non-wrapper view of an active block, a move of more than this both vertically and
+        /// horizontally does not drag. X is measured from Down, and Y from the last handled move.
         /// </summary>
         private readonly int _moveMax;
+
+        /// <summary>
+        /// How far the finger may stray from Down on either axis and still count as resting.
+        /// </summary>
+        private readonly int _touchSlop;
+
         /// <summary>
         /// Timer for the long-press block creation, replaced on each Down on a column.
         /// </summary>
@@ -65,24 +88,28 @@
         private Java.Lang.Runnable _moveRunnable;
 
         /// <summary>
-        /// Block created by the long press; while _onDownEventAdded is set, Move, Up and Cancel act
+        /// Block created by the long press; in the DraggingNewBlock phase Move, Up and Cancel act
         /// on its Container instead of the touched column.
         /// </summary>
         private TimeView _activeItem;
-        private bool _onDownEventAdded;
-
-        /// <summary>
-        /// Time of Down; a release under 300 ms later counts as a tap.
+        private GesturePhase _phase = GesturePhase.Idle;
+
+        /// <summary>
+        /// Time of Down; a release under 300 ms later counts as a tap if the touch is still
+        /// Undecided.
         /// </summary>
         private long _lastPressMillis;
 
+        /// <summary>
+        /// Raw Y of the last handled move, or of Down before the first one.
+        /// </summary>
         private float _lastRawY;
-        private float _lastRawX;
-
-        /// <summary>
-        /// Set when the gesture began on the expand handle of an active block.
-        /// </summary>
-        private bool _isExpanding;
+
+        /// <summary>
+        /// Raw position of Down, from which the touch slop is measured.
+        /// </summary>
+        private float _downRawX;
+        private float _downRawY;
 
         private readonly IScroll _scrollListener;
         private readonly ICalendarTouchEvents _touchEvents;
@@ -93,6 +120,7 @@
             _touchEvents = touchEvents;
 
             _moveMax = (int)ContextHelper.ConvertToPx(50, ComplexUnitType.Dip);
+            _touchSlop = (int)ContextHelper.ConvertToPx(8, ComplexUnitType.Dip);
         }
 
         /// <summary>
@@ -123,8 +151,12 @@
                     // list.
                     if (_touchEvents.IsActiveTimeView(v) && v.Id == Resource.Id.rl_ts_expandview)
                     {
-                        _isExpanding = true;
+                        _phase = GesturePhase.Resizing;
                         _scrollListener.SetScrollable(false);
+                    }
+                    else
+                    {
+                        _phase = GesturePhase.Undecided;
                     }
 
                     SetPressed(v, e.GetX(), e.GetY());
@@ -133,51 +165,26 @@
                         OnDownAddTimeDelay(v, e.GetY());
 
                     _lastRawY = e.RawY;
-                    _lastRawX = e.RawX;
+                    _downRawX = e.RawX;
+                    _downRawY = e.RawY;
 
                     break;
 
                 case MotionEventActions.Up:
                     CancelOnMoveDelay();
 
-                    // A release within 300 ms that was not a resize is passed to AddTime, which
-                    // adds a block or opens an existing block's menu.
+                    // A release within 300 ms that did not become a resize, drag or long press is
+                    // passed to AddTime, which adds a block or opens an existing block's menu.
                     var pressTime = Java.Lang.JavaSystem.CurrentTimeMillis() - _lastPressMillis;
 
-                    if (!_isExpanding && pressTime < 300)
+                    if (_phase == GesturePhase.Undecided && pressTime < 300)
                     {
                         _scrollListener.SetScrollable(false);
                         _touchEvents.AddTime(v, e.GetY());
                         v.PerformHapticFeedback(FeedbackConstants.LongPress);
                     }
 
-                    // An active block snaps its resize or drag; otherwise a block created by the
-                    // long press snaps to where it was dragged.
-                    if (_touchEvents.IsActiveTimeView(v))
-                    {
-                        if (_isExpanding)
-                        {
-                            _touchEvents.ExpandViewToFinalPosition(v);
-                        }
-                        else
-                        {
-                            _touchEvents.DragViewToFinalPosition(v);
-                        }
-                    }
-                    else if (_onDownEventAdded)
-                    {
-                        _touchEvents.DragViewToFinalPosition(_activeItem.Container);
-                    }
-
-                    UnPress(v);
-                    _scrollListener.SetScrollable(true);
-                    _isExpanding = false;
-                    _onDownEventAdded = false;
-                    _activeItem = null;
-
-                    // Removes the pending long press so a quick tap does not also create a block
-                    // after release.
-                    CancelOnDownAddTimeDelay();
+                    FinishGesture(v);
                     return true;
 
                 case MotionEventActions.Move:
@@ -185,72 +192,33 @@
                     // running only while the finger rests.
                     CancelOnMoveDelay();
 
-                    if (_touchEvents.IsActiveTimeView(v))
-                    {
-                        if (!_isExpanding)
-                        {
-                            if (v.Id != Resource.Id.rl_ts_wrapper && Math.Abs(_lastRawY - e.RawY) > _moveMax && Math.Abs(_lastRawX - e.RawX) > _moveMax)
-                            {
-                                CancelOnDownAddTimeDelay();
-                            }
-                            else
-                            {
-                                _scrollListener.SetScrollable(false);
-                                // The delta is taken from the last handled raw Y, which is updated
-                                // afterwards so the offsets do not add up twice.
-                                _touchEvents.DragView(v, e.RawY - _lastRawY);
-                                _touchEvents.DragViewAndScroll(v, e.RawY, e.GetY());
-                                OnMoveDelay(v, e.RawY, e.GetY(), false);
-                                _lastRawY = e.RawY;
-                            }
-                        }
-                        else
-                        {
-                            _touchEvents.ExpandView(v, e.RawY - _lastRawY);
-                            _touchEvents.ExpandViewAndScroll(v, e.RawY);
-                            OnMoveDelay(v, e.RawY, e.GetY(), true);
-                            _lastRawY = e.RawY;
-                        }
-                    }
-                    else if (_onDownEventAdded)
-                    {
-                        // No block was active at Down, but the long press created one, so the drag
-                        // moves that new block.
-                        _scrollListener.SetScrollable(false);
-                        _touchEvents.DragView(_activeItem.Container, e.RawY - _lastRawY);
-                        _touchEvents.DragViewAndScroll(_activeItem.Container, e.RawY, e.GetY());
-                        OnMoveDelay(_activeItem.Container, e.RawY, e.GetY(), false);
+                    if (_phase == GesturePhase.Undecided)
+                        DecidePhase(v, e);
+
+                    if (_phase == GesturePhase.Resizing)
+                    {
+                        _touchEvents.ExpandView(v, e.RawY - _lastRawY);
+                        _touchEvents.ExpandViewAndScroll(v, e.RawY);
+                        OnMoveDelay(v, e.RawY, e.GetY(), true);
                         _lastRawY = e.RawY;
                     }
+                    else if (_phase == GesturePhase.DraggingNewBlock)
+                    {
+                        DragBlock(_activeItem.Container, e);
+                    }
+                    else if (_phase == GesturePhase.Dragging)
+                    {
+                        // Only a wrapper follows a move that is large on both axes.
+                        if (v.Id == Resource.Id.rl_ts_wrapper || Math.Abs(_lastRawY - e.RawY) <= _moveMax || Math.Abs(_downRawX - e.RawX) <= _moveMax)
+                            DragBlock(v, e);
+                    }
 
                     break;
 
                 case MotionEventActions.Cancel:
-                    // Cancel ends the gesture like Up, but without the tap check. When neither a
-                    // resize nor a long-press block is in play, v itself is snapped. It returns
-                    // false.
+                    // Cancel ends the gesture like Up, but without the tap check. It returns false.
                     CancelOnMoveDelay();
-
-                    if (_isExpanding)
-                    {
-                        _touchEvents.ExpandViewToFinalPosition(v);
-                    }
-                    else if (_onDownEventAdded)
-                    {
-                        _touchEvents.DragViewToFinalPosition(_activeItem.Container);
-                    }
-                    else
-                    {
-                        _touchEvents.DragViewToFinalPosition(v);
-                    }
-
-                    UnPress(v);
-                    _scrollListener.SetScrollable(true);
-                    _isExpanding = false;
-                    _onDownEventAdded = false;
-                    _activeItem = null;
-
-                    CancelOnDownAddTimeDelay();
+                    FinishGesture(v);
                     return false;
             }
 
@@ -258,8 +226,75 @@
         }
 
         /// <summary>
-        /// After 200 ms the runnable gives feedback, creates a block at the Down y and flags it,
-        /// unless Up or Cancel removed it first.
+        /// Decides an undecided touch once the finger leaves the touch slop: on an active block it
+        /// becomes a drag, anywhere else it is ignored.
+        /// </summary>
+        private void DecidePhase(View view, MotionEvent e)
+        {
+            var isActive = _touchEvents.IsActiveTimeView(view);
+
+            if (Math.Abs(e.RawX - _downRawX) <= _touchSlop && Math.Abs(e.RawY - _downRawY) <= _touchSlop)
+            {
+                // Locked before the drag begins, because the outer list could otherwise take the
+                // touch over first.
+                if (isActive)
+                    _scrollListener.SetScrollable(false);
+
+                return;
+            }
+
+            CancelOnDownAddTimeDelay();
+            _phase = isActive ? GesturePhase.Dragging : GesturePhase.Ignored;
+        }
+
+        /// <summary>
+        /// Moves the block along with the finger and re-arms the edge timer.
+        /// </summary>
+        private void DragBlock(View block, MotionEvent e)
+        {
+            _scrollListener.SetScrollable(false);
+            // The delta is taken from the last handled raw Y, which is updated afterwards so the
+            // offsets do not add up twice. The first one includes the way through the touch slop.
+            _touchEvents.DragView(block, e.RawY - _lastRawY);
+            _touchEvents.DragViewAndScroll(block, e.RawY, e.GetY());
+            OnMoveDelay(block, e.RawY, e.GetY(), false);
+            _lastRawY = e.RawY;
+        }
+
+        /// <summary>
+        /// Snaps the block that was resized, dragged or newly created, if any, and resets the
+        /// gesture.
+        /// </summary>
+        private void FinishGesture(View view)
+        {
+            switch (_phase)
+            {
+                case GesturePhase.Resizing:
+                    _touchEvents.ExpandViewToFinalPosition(view);
+                    break;
+
+                case GesturePhase.Dragging:
+                    _touchEvents.DragViewToFinalPosition(view);
+                    break;
+
+                case GesturePhase.DraggingNewBlock:
+                    _touchEvents.DragViewToFinalPosition(_activeItem.Container);
+                    break;
+            }
+
+            UnPress(view);
+            _scrollListener.SetScrollable(true);
+            _phase = GesturePhase.Idle;
+            _activeItem = null;
+
+            // Removes the pending long press so a quick tap does not also create a block after
+            // release.
+            CancelOnDownAddTimeDelay();
+        }
+
+        /// <summary>
+        /// After 200 ms the runnable gives feedback, creates a block at the Down y and makes the
+        /// touch a drag of it, unless leaving the touch slop, Up or Cancel removed it first.
         /// </summary>
         private void OnDownAddTimeDelay(View view, float y)
         {
@@ -269,7 +304,7 @@
                     {
                         view.PerformHapticFeedback(FeedbackConstants.VirtualKey);
                         _activeItem = _touchEvents.AddTimeLongPress(view, y);
-                        _onDownEventAdded = true;
+                        _phase = GesturePhase.DraggingNewBlock;
                     }
             );
 
